A screen that guides a user through the auto focus calibration cannot ask where a given step sits in the sequence, or how many steps there are. The position exists only in member names, so every caller has to compare against each step itself. Let callers get a step's number and the total, with a clear answer for steps that do not belong, so progress can be displayed reliably.

The calibration keeps its steps in separate fields numbered up to `_step7`, typed by kind: `_step5` and `_step7` are automatic, `_step6` is a result step. That typing is useful to someone who already knows which step they want. It does not help code that merely holds a step and wants to show "6 of 7". The number is part of an identifier, not a value, so such code has to test its object against every step in turn and hard-code the total as well.

I want the class that owns the order to answer both questions. The total becomes a public constant, `AutoFocusStepCount`, and the position comes from `GetAutoFocusStepNumber`. The parameter is `object` because the steps have different interface types, and I would have to check whether those share a base interface before relying on one. A separate overload per kind would repeat the same search and become ambiguous for an object implementing two kinds. I keep the auto focus prefix in both names because the base container probably has general step members of its own, and I don't want to hide one by accident.

The lookup puts the seven fields in an array in sequence order and returns the index plus one. Sizing that array with the constant is deliberate: with an explicit size, the compiler rejects an initializer of a different length, so the total and the list cannot drift apart. Comparison is by reference, since the question is whether this is the very step held here. A step type that overrides equality could otherwise make two different steps look alike.

Null needs its own answer. A step is null until a derived class assigns it, so a bare comparison would match a null argument to the first unassigned field. Suppose `_step3` is unassigned and the first two are set: without the early return, null would come back as 3, whereas here it gives 0. The object held in `_step6` gives 6, and a step taken from another calibration instance gives 0, provided the two do not share it. Today none of these inputs can be put to the class at all; the caller has to do the comparing. If a derived class uses one instance in two positions, the lower number is returned, which seems acceptable because the object alone cannot tell the two apart.

The array is built on each call, so a step assigned later is picked up without any bookkeeping, and seven references cost very little for something called when a screen changes. The total station driver class that derives from this one needs no change, as nothing here is abstract and the setters keep their form. A test should use a small derived class with seven distinct steps and pin down the numbers 1 to 7, 0 for a foreign step, and 0 for null both before and after the steps are assigned.

@@ -18,6 +18,11 @@
         private ICalibrationStepAutomatic _step5;
         private ICalibrationStepResult _step6;
         private ICalibrationStepAutomatic _step7;
+
+        /// <summary>
+        /// 	Number of steps in the guided auto focus sequence.
+        /// </summary>
+        public const int AutoFocusStepCount = 7;
 
         /// <summary>
         /// 	Get the calibration type.
@@ -95,5 +100,34 @@
             get { return _step7; }
             protected set { _step7 = value; }
         }
+
+        /// <summary>
+        /// 	Get the position of a step within the guided sequence.
+        /// </summary>
+        /// <param name="step">The step to look up; it can be of any step kind.</param>
+        /// <returns>
+        /// 	The position from 1 to <see cref="AutoFocusStepCount" />, or 0 if the step is null or
+        /// 	does not belong to this calibration.
+        /// </returns>
+        public int GetAutoFocusStepNumber(object step)
+        {
+            // Unassigned steps are null, so a null argument must not match one of them.
+            if (step == null)
+            {
+                return 0;
+            }
+
+            // Listed in sequence order. The explicit size keeps the list and the count in line.
+            object[] sequence = new object[AutoFocusStepCount]
+                { _step1, _step2, _step3, _step4, _step5, _step6, _step7 };
+            for (int i = 0; i < sequence.Length; i++)
+            {
+                if (object.ReferenceEquals(sequence[i], step))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
     }
 }
